When the bars are set to follow the vehicle's motion, the horizontal control draws its red and green bars wrongly. The steer input changes how thick the bars are, while their length still follows the lever, so the display shows neither value properly and disappears altogether when the steer input is zero.

The steer input should set the length of the horizontal bars, red for left and green for right, and leave their thickness alone. Until a vehicle is available, they should keep showing the lever. Vertical and heli bars, and the values sent to the input helpers, must stay as they are.

The fault sits where two pieces of code draw the same pair of bars and disagree about the axis. In the horizontal case of SetInput the fill goes into the x component of barRedTargetScale and barGreenTargetScale. UpdateRigidVelocityOnBars writes the y component whatever the type is, yet it is also the method that receives PlayerInput.Instance.Steer.

For vertical and heli that is harmless, because their fill axis is y in both places. For horizontal it means the steer input lands on the cross axis. The x scale still carries the lever value from SetInput, and the y scale carries the steer amount, so each bar becomes a rectangle whose two sides come from two different sources.

Take a lever value of 0.5 with a steer input of 0.5. SetInput puts 0.5 into the green x scale and 0 into the red one. UpdateRigidVelocityOnBars then puts 0.5 into the green y scale and 0 into the red one. The green bar ends up half as long and also at a y scale of 0.5, when it ought to be half as long at its full thickness. With the steer amount going to x, green x is 0.5 and green y is never touched.

The second example is worse. Let the lever value be 0.4 while the steer input is 0. Today green x is 0.4, but UpdateRigidVelocityOnBars takes its non-negative branch and sets both y scales to 0, so nothing can be seen at all. If the two disagree in sign, say a lever value of -0.4 and a steer of 0.1, red has length but no thickness and green has thickness but no length. Under the new code the last case gives green x 0.1 and red x 0, which is a readable bar for the steer input.

The smallest repair is a test on type inside UpdateRigidVelocityOnBars. It would work, but it would leave the knowledge of the axis spread over five separate blocks in SetInput plus this method, and that spread is how the mismatch gets in. I prefer one method, SetBars, that takes a signed amount, picks the axis from type and writes both scales. Everything that draws a bar then goes through it.

The shared meaning of the amount is negative for red and positive for green. Horizontal already has that form, since its value is the amount. Vertical and heli use 0.5 as neutral, so they have to pass value * 2f - 1f. UpdateRigidVelocityOnBars keeps its clamp to -1..1 and hands the result on.

I need to be sure the vertical and heli pictures do not move. At a value of 0.2 the present lower branch sets red y to 1f - value * 2f, which is 0.6, and green y to 0. The new amount is -0.6, which gives the same pair. At 0.8 the present upper branch sets green y to (value - 0.5f) * 2f, again 0.6, and the new amount is 0.6. At exactly 0.5 the upper branch gives zero on both, and so does an amount of 0.

Since one expression now covers both halves, the drawing no longer belongs inside the value < 0.5f split. It can sit once after the split in each of the two cases, still guarded by !showRigidVelocityOnBars. The split itself stays, because the helpers really do receive different things in each half. Those SetValue calls keep their arguments and their order.

For horizontal there is a choice about whether SetInput should also stay away from the bars while showRigidVelocityOnBars is on. I decide against it. The steer update only runs when a rigidbody is known, and the horizontal case has no lookup of its own in the lines I am touching, so skipping the draw could leave the bars empty until a vehicle arrives. Drawing the lever value there remains a useful fallback.

That decision depends on order. The steer update has to come after SetInput in the same frame, so that both write x and the later one wins. That is how UpdateLeverValue is arranged, and because nothing in the call itself says so, I want a comment beside it. Without one, somebody could move the calls and bring the lever value back onto the display without noticing. A reset outside the per-frame path may draw the lever value briefly, until the next update puts the steer input back.

The cross axis needs care too. SetBars must not assign it, only leave it alone, so that the horizontal bars keep the y scale they are given at start-up, probably 1. The present code has a lingering effect here: once the steer path has squashed y, the horizontal case in SetInput never restores it, because it writes only x. If the rigidbody then goes away, the fallback display stays squashed. With y no longer written for this type, that cannot happen.

Zero and sign are small details worth getting right. Splitting the amount with Mathf.Max(-amount, 0f) and Mathf.Max(amount, 0f) leaves at most one bar non-zero, and an amount of 0 empties both, which matches the present branches. A steer input beyond the range is still held at -1 or 1 by the clamp, so a bar cannot grow past full length. The summary on UpdateRigidVelocityOnBars speaks of the y scale and would become false, so it has to change with the code.

Callers should need nothing. The scene code builds a vertical throttle lever and a horizontal steer lever by setting type and the bar transforms, and all of those members keep their names and meaning. The only visible difference is for a horizontal control with showRigidVelocityOnBars on and a rigidbody present, or present earlier. Whether any existing scene turns the flag on for its steer lever still has to be checked, because that display will look different afterwards.

A test should pin the horizontal case first: with the flag on, a rigidbody set and a steer of -0.25, red x is 0.25, green x is 0, and both y scales equal their starting value. The same control without a rigidbody should show the lever value on x. For vertical and heli, lever values of 0.2, 0.5 and 0.8 with the flag off should give red and green y of 0.6 and 0, 0 and 0, then 0 and 0.6. With the flag on, SetInput alone should leave those bars where they are.

@@ -361,6 +361,8 @@
             }
             else
             {
+                // Comes after SetInput in the frame, so the steer input replaces the lever value
+                // that SetInput may have just drawn along the same axis.
                 UpdateRigidVelocityOnBars(PlayerInput.Instance.Steer);
             }
         }
@@ -403,13 +405,6 @@
                         inputHelpers[0].SetValue(0f);
                         inputHelpers[1].SetValue(1f - value * 2f);
                     }
-                    if (!showRigidVelocityOnBars)
-                    {
-                        barRedTargetScale.y = 1f - value * 2f;
-                        barGreenTargetScale.y = 0f;
-                        barRedParent.localScale = barRedTargetScale;
-                        barGreenParent.localScale = barGreenTargetScale;
-                    }
                 }
                 else
                 {
@@ -423,14 +418,12 @@
                         inputHelpers[0].SetValue((value - 0.5f) * 2f);
                         inputHelpers[1].SetValue(0f);
                     }
-
-                    if (!showRigidVelocityOnBars)
-                    {
-                        barRedTargetScale.y = 0f;
-                        barGreenTargetScale.y = (value - 0.5f) * 2f;
-                        barRedParent.localScale = barRedTargetScale;
-                        barGreenParent.localScale = barGreenTargetScale;
-                    }
+                }
+
+                // Shifts 0..1 to -1..1, so the neutral 0.5 leaves both bars empty.
+                if (!showRigidVelocityOnBars)
+                {
+                    SetBars(value * 2f - 1f);
                 }
                 break;
             case AnalogBarControllerType.horizontal:
@@ -442,21 +435,9 @@
                 {
                     inputHelpers[0].SetValue(value);
                 }
-                // Left of centre fills the red bar by -value and right of centre fills green by
-                // value, so only one bar is non-zero at a time.
-                if (value < 0)
-                {
-                    barGreenTargetScale.x = 0f;
-                    barRedTargetScale.x = -value;
-                }
-                else
-                {
-                    barGreenTargetScale.x = value;
-                    barRedTargetScale.x = 0f;
-                }
-
-                barRedParent.localScale = barRedTargetScale;
-                barGreenParent.localScale = barGreenTargetScale;
+                // Drawn even with showRigidVelocityOnBars set, so the bars follow the lever until
+                // a rigidbody is known and UpdateLeverValue shows the steer input instead.
+                SetBars(value);
                 break;
 
             case AnalogBarControllerType.heli:
@@ -478,13 +459,6 @@
                     {
                         inputHelpers[0].SetValue(0f);
                     }
-                    if (!showRigidVelocityOnBars)
-                    {
-                        barRedTargetScale.y = 1f - value * 2f;
-                        barGreenTargetScale.y = 0f;
-                        barRedParent.localScale = barRedTargetScale;
-                        barGreenParent.localScale = barGreenTargetScale;
-                    }
                 }
                 else
                 {
@@ -496,36 +470,49 @@
                     {
                         inputHelpers[0].SetValue((value - 0.5f) * 2f);
                     }
-
-                    if (!showRigidVelocityOnBars)
-                    {
-                        barRedTargetScale.y = 0f;
-                        barGreenTargetScale.y = (value - 0.5f) * 2f;
-                        barRedParent.localScale = barRedTargetScale;
-                        barGreenParent.localScale = barGreenTargetScale;
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Takes a signed amount, clamps it to -1..1, and shows the negative part on the red bar's y
-    /// scale and the positive part on the green one.
+                }
+
+                // Same shift as for the vertical type.
+                if (!showRigidVelocityOnBars)
+                {
+                    SetBars(value * 2f - 1f);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a signed speed or steer amount, clamps it to -1..1, and shows it on the bars.
     /// </summary>
     void UpdateRigidVelocityOnBars(float value)
     {
-        value = Mathf.Clamp(value, -1f, 1f);
-        if (value < 0)
-        {
-            barRedTargetScale.y = -value;
-            barGreenTargetScale.y = 0f;
-        }
-        else
-        {
-            barRedTargetScale.y = 0f;
-            barGreenTargetScale.y = value;
-        }
+        SetBars(Mathf.Clamp(value, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Fills the red bar with the negative part of a signed amount and the green bar with the
+    /// positive part, so only one bar is non-zero at a time: -0.6 gives red 0.6 and green 0. The
+    /// fill runs along y for vertical and heli and along x for horizontal; the other axes keep
+    /// their scale.
+    /// </summary>
+    void SetBars(float amount)
+    {
+        float redFill = Mathf.Max(-amount, 0f);
+        float greenFill = Mathf.Max(amount, 0f);
+
+        switch (type)
+        {
+            case AnalogBarControllerType.vertical:
+            case AnalogBarControllerType.heli:
+                barRedTargetScale.y = redFill;
+                barGreenTargetScale.y = greenFill;
+                break;
+            case AnalogBarControllerType.horizontal:
+                barRedTargetScale.x = redFill;
+                barGreenTargetScale.x = greenFill;
+                break;
+        }
+
         barRedParent.localScale = barRedTargetScale;
         barGreenParent.localScale = barGreenTargetScale;
     }
